The two modal entry points of RPCHost always dim the caller's window to 0.7 opacity while the unattended-access dialog is open, and that value is typed into each method separately. Some callers want a lighter or stronger dim, and some want no dimming at all, for example when the owner is already faded or is a small tool window. They cannot choose today. The dim level should be adjustable per RPCHost instance and apply to both modal dialogs. Out-of-range values should be handled safely. The default must stay exactly what users see now.

Today SetupRPCHost and ShowRemoteAccessDetails each build a SetupUnattendedAccess window with different constructor flags. Each then runs the same five setup steps: it centres the window on the owner, assigns Owner, turns off resizing, copies the owner's Margin and hides the window from the taskbar. Each method then sets parentWnd.Opacity to 0.7, calls ShowDialog and puts the opacity back to 1. The 0.7 is a literal written twice. No caller has any way to influence it.

The need is a per-instance option. RPCHost already keeps its state in public m_ fields that the constructor sets, such as m_hostDesc, which starts as an empty string. A new public double field in the same style, m_ownerDimOpacity, fits the class better than a new constructor parameter. Callers construct RPCHost with three arguments today, and a field leaves those calls untouched. A caller who wants a different dim assigns the field before calling either modal method. I also add a public constant, DefaultOwnerDimOpacity, set to 0.7. The constructor uses it, and a caller can use it to reset the field.

I could add an optional opacity argument to SetupRPCHost and ShowRemoteAccessDetails instead. SetupRPCHost already ends in an optional LoggedIn flag, so a second optional parameter would invite positional mistakes. ShowRemoteAccessDetails would need its own copy of the same parameter. A field keeps the choice in one place, and both dialogs honour it the same way.

Because both methods now need the same dim logic, I move the shared setup and the dim/show/restore sequence into one private helper, ShowModalOver. It takes the already-constructed dialog and the owner. Each public method keeps its own constructor call, since the flags differ: true, m_isNewUser, false, LoggedIn for setup, and false, m_isNewUser, true for details. SetupRPCHost still returns 0 after the helper returns. ShowRemoteAccessDetails still returns nothing. The order of property assignments inside the helper is the same as before, so Owner is still set after WindowStartupLocation and before Margin. The comment about ShowDialog blocking moves into the helper and no longer names 0.7, because the value is now configurable. The other two methods, ShowRemoteAccessDetailsForAuto and ShowRemoteAccessDetailsForPasswordChange, never change opacity, and I leave them alone.

WPF treats Opacity as a value between 0 and 1. A stray 1.5 or a NaN in the field should not reach parentWnd. The helper therefore reads the field into a local. If the value is NaN, below 0 or above 1, it falls back to DefaultOwnerDimOpacity. A value of exactly 1 is the way to turn dimming off: the owner is set to 1, shown, and restored to 1, which is no visible change. A value of 0 is allowed and hides the owner completely while the dialog is open. That is an odd choice, but it is valid, and the caller made it on purpose. After the dialog closes the owner is still set back to 1, as it is now. I keep that restore value as it is rather than restoring whatever opacity the owner had before. Changing it would alter behaviour for owners that are not at full opacity, and the task does not ask for that.

Some examples. With a freshly constructed RPCHost, both the old and new code dim the owner to 0.7 during ShowDialog and set it to 1 afterwards, so nothing changes for existing callers. If a caller sets m_ownerDimOpacity to 0.4, the current code ignores it because the field does not exist and the owner is dimmed to 0.7. With the new code the owner is dimmed to 0.4. If the field is set to 1.5, the new code falls back to 0.7, and setting it to 1 leaves the owner undimmed.

The field is declared next to m_isNewUser, and the constructor assigns it alongside m_hostDesc. That way every instance starts from the default no matter which code path builds it. No stored format or server call is involved; this is purely presentation.

A test should pin down four things for both modal methods: the owner's Opacity during the dialog equals the default when the field is untouched, it equals a custom in-range value when one is set, it equals the default for NaN, negative and greater-than-one values, and it returns to 1 once the dialog closes. A further check should confirm that SetupRPCHost still returns 0.

@@ -14,12 +14,18 @@
         public string m_password;
         public string m_hostDesc;
         public bool m_isNewUser;
+        // Opacity applied to the owner window while a modal dialog from this host is open.
+        // 1 disables dimming; values outside 0..1 fall back to DefaultOwnerDimOpacity.
+        public double m_ownerDimOpacity;
+
+        public const double DefaultOwnerDimOpacity = 0.7;
 
         public RPCHost(string username, string password, bool isNewUser)
         {
             m_userName = username;
             m_password = password;
             m_hostDesc = "";
+            m_ownerDimOpacity = DefaultOwnerDimOpacity;
             m_isNewUser = isNewUser; 
         }
 
@@ -30,16 +36,7 @@
         public int SetupRPCHost(System.Windows.Window parentWnd, bool LoggedIn = false)
         {
             SetupUnattendedAccess setupUnattendedAccess = new SetupUnattendedAccess(true, m_isNewUser,false,LoggedIn);
-            setupUnattendedAccess.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            setupUnattendedAccess.Owner = parentWnd;
-            setupUnattendedAccess.ResizeMode = ResizeMode.NoResize;
-            setupUnattendedAccess.Margin = parentWnd.Margin;
-            setupUnattendedAccess.ShowInTaskbar = false;
-            // ShowDialog blocks until the dialog closes, so the parent stays at 0.7 opacity for
-            // exactly that time and is restored on the next line.
-            parentWnd.Opacity = 0.7;
-            setupUnattendedAccess.ShowDialog();
-            parentWnd.Opacity  = 1;
+            ShowModalOver(setupUnattendedAccess, parentWnd);
             return 0;
         }
 
@@ -51,13 +48,30 @@
         {
             // create a new window altogether, and show the access code and disable button here.
             SetupUnattendedAccess setupUnattendedAccess = new SetupUnattendedAccess(false, m_isNewUser,true);
-            setupUnattendedAccess.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            setupUnattendedAccess.Owner = parentWnd;
-            setupUnattendedAccess.ResizeMode = ResizeMode.NoResize;
-            setupUnattendedAccess.Margin = parentWnd.Margin;
-            setupUnattendedAccess.ShowInTaskbar = false;
-            parentWnd.Opacity = 0.7;
-            setupUnattendedAccess.ShowDialog();
+            ShowModalOver(setupUnattendedAccess, parentWnd);
+        }
+
+        /// <summary>
+        /// Shows the window as a modal dialog centred on parentWnd, dimming parentWnd to
+        /// m_ownerDimOpacity until the dialog closes. Values outside 0..1 fall back to
+        /// DefaultOwnerDimOpacity; 1 leaves the owner undimmed.
+        /// </summary>
+        private void ShowModalOver(SetupUnattendedAccess dialog, Window parentWnd)
+        {
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.Owner = parentWnd;
+            dialog.ResizeMode = ResizeMode.NoResize;
+            dialog.Margin = parentWnd.Margin;
+            dialog.ShowInTaskbar = false;
+            double dimOpacity = m_ownerDimOpacity;
+            if (double.IsNaN(dimOpacity) || dimOpacity < 0 || dimOpacity > 1)
+            {
+                dimOpacity = DefaultOwnerDimOpacity;
+            }
+            // ShowDialog blocks until the dialog closes, so the parent stays dimmed for
+            // exactly that time and is restored on the next line.
+            parentWnd.Opacity = dimOpacity;
+            dialog.ShowDialog();
             parentWnd.Opacity = 1;
         }
 
